On the Dependents form, every row that has per-year values underneath starts collapsed and stays that way after a client's data is loaded. If one year differs from the combined value, nothing on screen says so, and the preparer can easily miss it.

When data is loaded, a row should be open if any dependent has a stored year value that differs from the combined one, and closed otherwise. This applies on every load, so it replaces whatever the user had opened or closed. Blank years don't count as a difference. Before loading, everything still starts collapsed.

The constructor ends with eleven assignments that set Expanded to false, one for each parent with year children: fldDepCtryRes, fldDepAmendNew and so on down to fldDepCTC. The comment above them gives the aim, which is that only the combined value shows until the user expands a row. Populate then does nothing except call base.Populate. So in this class the open or closed state is fixed before any data exists and is never looked at again once data arrives.

That is fine when the years agree with the combined value, because the collapsed row already says everything. It is poor when they do not. Suppose a dependent has DepHomeMonths of 12 and the 2005 value under it is 7. The form shows 12 and hides the 7, with no cue that it is there. The preparer has to open all eleven rows for every client to be sure, and most people will not do that.

The cause is simply timing. The constructor cannot know the values, so a fixed default is all it can offer. The first point in this class where the table can be expected to be filled is just after base.Populate returns. I am inferring that from the method's name and its comment about loading the grid. It still has to be checked that FormData is assigned before Populate is called. If it were assigned later, the rows would just stay closed, which is what happens today.

I considered opening a parent whenever any year holds a value. That is simpler, but it opens too much. Many of these rows look like yes or no flags, and a stored False is a value like any other. A client whose years all repeat the combined answer would then get a fully expanded form, and the collapsed default would lose its point. Comparing each year with the combined value asks the question that matters, which is whether the closed row hides something.

The other route is to leave the rows closed and paint the parent cell differently. That keeps the layout still, but the user must learn what the colour means and must still click to see the number. It also puts table scans into painting, which runs once per cell. Opening the row shows the value itself, and the work happens once per load.

For the comparison I take the text of both cells. Comparing the boxed objects with Equals would call a short 12 and an int 12 different, and I cannot rule out that the parent and year columns use different types. Text gives 12 and 12 in both cases. A DBNull turns into an empty string, so a year of 7 under a blank parent counts as departing, which is right, since the closed row would show nothing at all.

A blank year must not count. DBNull or an empty string in a year cell most likely means nobody entered anything for that year, so it does not contradict the parent. CustomRecordCellEdit already has this notion of blank, written inline as IsNull or a zero-length ToString, and uses it to choose the read-only text editor. I move that test into a small helper, CellIsBlank, and call it from both places, so the form has one meaning of blank. The editor choice for DepEIC, DepCTC and DepNeedsITIN comes out the same as before.

Expansion belongs to the grid row, whereas the data is per dependent. One parent row serves all records in the table, so the rule has to be that any live record with a departing year opens it. Take two dependents, the first with 12 and 12 for 2007, the second with 12 and 7. Today DepHomeMonths stays closed after loading. With the new code YearsDepart finds nothing in the first record, returns true on the second, and the row opens. If the second record also held 12, or a blank, the row would be closed.

Deleted rows need care. CustomRecordCellEdit already returns early for Deleted and Detached rows, because reading a field of a deleted row throws. My loop reads fields too, so it skips the same two states. Without that, loading a table from which a dependent had just been removed could fail inside Populate, where today this class adds nothing that can throw. Skipping is also the right answer for the user, as a removed dependent should not hold a row open.

For the same reason I keep the new step tolerant of what it finds. If _formData or its DataTable is null, no year departs and the parents stay closed. If either column is missing from the table, that pair is ignored, because indexing by an unknown name throws, while a grid row bound to a missing column probably just shows nothing. An empty table has no records to compare, so everything is closed. I deliberately add no row there, since CustomRecordCellEdit already sees to that when the grid asks for an editor.

I set Expanded in both directions on every load, not only to true. If the form instance is reused for another client, opening only would leave the previous client's rows open and the cue would no longer mean anything. The price is that a row the user opened by hand closes again on the next Populate when its years agree. That is a visible change, so the task states it. Whether Populate also runs in the middle of editing still has to be checked, as that is where it would be felt most.

To visit the parents I do not want a second copy of the eleven names beside the constructor's. The present comment already warns that a new parent needs its own line there, and a second list would double that trap. Instead YearParents walks catFormName, then each group below it, and yields any row with child rows of its own. The constructor uses the same walk to collapse them, so both places agree on what a year parent is. It relies on the tree having been built, and InitializeComponent is the constructor's first call.

The walk goes exactly two levels down, which I take to match how the form is laid out, with groups under catFormName and parents under the groups. Changing Expanded while iterating does not alter the ChildRows collections, so a lazy iterator is safe here. I need System.Collections.Generic for its return type. The header comment and the one on Populate both describe behaviour that changes, so they are brought up to date, along with the remark in CustomRecordCellEdit that refers to the IsNull check.

A test should build the form, give it a table and call Populate. It should pin down that 12 against 7 opens DepHomeMonths, that 12 against 12 and 12 against DBNull leave it closed, and that a blank parent over a stored year opens it. It should also cover a departing year on a deleted record, which must neither throw nor open the row, and a second load with agreeing values, which must close a row the first load opened. Last, a freshly constructed form should still have all eleven parents collapsed.

@@ -3,12 +3,14 @@
  * rows, and many editor rows have four per-year child rows. Each editor row is bound by its
  * FieldName to a column of the form's data table. The constructor builds the row tree, loads the
  * "Dep" language entries, attaches a value-cell draw handler, sets the header columns and
- * collapses every parent that has year children. When the grid asks for a cell editor, the form
+ * collapses every parent that has year children. Populate then opens each parent whose year rows
+ * hold something other than the combined value. When the grid asks for a cell editor, the form
  * makes sure the table has a row, skips deleted or detached rows, and picks a blank text editor or
  * the row's own editor for three fields, depending on whether a value is stored. UpdateData calls
  * base.Update and then saves through the DependentsTable property, so FormData must hold a
  * DependentsTable before it runs.
  */
+using System.Collections.Generic;
 using System.Data;
 using DALRONOR.Core.Data;
 using static DALRONOR.Core.Engine.LanguageHelper;
@@ -859,23 +861,10 @@
 			// Properties
 			SetHeader("DepNameFirst", "DepNameLast");
 
-			// The per-year parent rows start collapsed, so only the combined value shows until the
-			// user expands one. A parent added to InitializeComponent with year children needs its
-			// own line here to start collapsed too.
-			fldDepCtryRes.Expanded = false;
-			// Each of these assignments touches only its own row, so their order does not matter.
-			fldDepAmendNew.Expanded = false;
-			fldDepDepRecEx.Expanded = false;
-			fldDepDisabled.Expanded = false;
-			fldDepHomeMonths.Expanded = false;
-			fldDepNotLegal.Expanded = false;
-			fldDepProof.Expanded = false;
-			fldDepStudent.Expanded = false;
-			fldDepTPPayHalf.Expanded = false;
-			fldDepEIC.Expanded = false;
-			// With this line, all eleven parents that get year children in InitializeComponent
-			// start collapsed. The category rows keep the grid's own setting.
-			fldDepCTC.Expanded = false;
+			// The per-year parent rows start collapsed, so only the combined value shows until
+			// Populate or the user expands one. The category rows keep the grid's own setting.
+			foreach (DevExpress.XtraVerticalGrid.Rows.BaseRow parent in YearParents())
+				parent.Expanded = false;
 		}
 		
 		#endregion
@@ -904,12 +893,17 @@
 		
 		#region Methods
 		/// <summary>
-		/// Populate only delegates to BaseForm, so loading the grid works the same as in the base
-		/// class.
+		/// BaseForm loads the grid. Afterwards each per-year parent is opened if one of its years
+		/// departs from the combined value, and closed if none does.
 		/// </summary>
 		public override void Populate()
 		{
 			base.Populate();
+
+			// Set both ways on every load, so a row opened for one client does not stay open for
+			// the next one whose years all agree.
+			foreach (DevExpress.XtraVerticalGrid.Rows.BaseRow parent in YearParents())
+				parent.Expanded = YearsDepart(parent);
 		}
 		
 		/// <summary>
@@ -932,6 +926,74 @@
 			DependentsTable.Update();
 		}
 
+		/// <summary>
+		/// Yields every row that has per-year child rows. They sit two levels below catFormName,
+		/// inside the category rows, so a parent added there is picked up without being listed.
+		/// </summary>
+		private IEnumerable<DevExpress.XtraVerticalGrid.Rows.BaseRow> YearParents()
+		{
+			foreach (DevExpress.XtraVerticalGrid.Rows.BaseRow category in catFormName.ChildRows)
+			{
+				foreach (DevExpress.XtraVerticalGrid.Rows.BaseRow row in category.ChildRows)
+				{
+					if (row.ChildRows.Count > 0)
+						yield return row;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if any live dependent has a year value under this parent that departs from the
+		/// combined value. The grid row is shared by all records, so one such record is enough.
+		/// </summary>
+		private bool YearsDepart(DevExpress.XtraVerticalGrid.Rows.BaseRow parent)
+		{
+			if (_formData == null || _formData.DataTable == null)
+				return false;
+
+			foreach (DataRow dr in _formData.DataTable.Rows)
+			{
+				// Reading fields of a Deleted row throws, and a removed dependent should not
+				// hold a row open anyway.
+				if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached)
+					continue;
+
+				foreach (DevExpress.XtraVerticalGrid.Rows.BaseRow year in parent.ChildRows)
+				{
+					if (YearDeparts(dr, parent.Properties.FieldName, year.Properties.FieldName))
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares one year cell with the combined cell of the same record. A blank year says
+		/// nothing about that year, so it never departs.
+		/// </summary>
+		private static bool YearDeparts(DataRow dr, string fieldName, string yearFieldName)
+		{
+			// Indexing a DataRow by an unknown column name throws, so such a pair is ignored.
+			DataColumnCollection columns = dr.Table.Columns;
+			if (!columns.Contains(fieldName) || !columns.Contains(yearFieldName))
+				return false;
+
+			if (CellIsBlank(dr, yearFieldName))
+				return false;
+
+			// Compared as text, so the same number in two column types still counts as equal.
+			return dr[yearFieldName].ToString() != dr[fieldName].ToString();
+		}
+
+		/// <summary>
+		/// A cell is blank when it holds DBNull or an empty string.
+		/// </summary>
+		private static bool CellIsBlank(DataRow dr, string fieldName)
+		{
+			return dr.IsNull(fieldName) || dr[fieldName].ToString().Length == 0;
+		}
+
 		#endregion
 
 
@@ -949,7 +1011,7 @@
 			// Only the empty case is guarded; a record index past the row count still throws.
 			DataRow dr = _formData.DataTable.Rows[e.RecordIndex];
 			// Reading fields of a Deleted row throws in System.Data, so these rows return before
-			// the base handler or the IsNull check below touches them.
+			// the base handler or the CellIsBlank check below touches them.
 			if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached )
 				return;
 			// The base handler runs only for live rows. It runs before the switch below, so the
@@ -973,7 +1035,7 @@
 					// blank instead of an unchecked box. Any stored value sets null, which falls
 					// back to the row's own RowEdit: repReadOnlyCheckbox for DepEIC and DepCTC,
 					// and the grid default for DepNeedsITIN, which has none set.
-					if (dr.IsNull(rowName) || dr[rowName].ToString().Length == 0)
+					if (CellIsBlank(dr, rowName))
 						e.RepositoryItem = repReadOnlyText;
 					else
 						e.RepositoryItem = null;
